The grid setup for the pivot detail form catches every exception only to throw a new plain Exception that carries just a message. This loses the original type and stack trace and gains nothing, because the Load handler discards whatever reaches it. Make the setup and data-binding code plain and direct. The form must behave exactly as it does now.

Today `InitializeDataGridView` wraps four straightforward grid calls in a try/catch. On any failure it builds a brand-new `Exception`. It uses the inner exception's message when there is one and the outer message otherwise. The two branches differ only in which message they pick, so the same throw is written twice. The wrapper throws away the exception type and stack trace. The only place that sees the result is the Load handler, whose catch block directly above is empty, so whatever the wrapper produces is silently discarded. The rethrow adds code and loses information, and it changes nothing observable.

I drop the try/catch from `InitializeDataGridView` and leave the four calls and their comment about auto-generated columns as they are. Any exception from `SetColor`, `SetNotSortable` or `SetColumnsReadOnly` now reaches Load's catch unchanged. It is swallowed there just as the wrapped one was, and because it escapes before `OnPlanBusinessData` runs, no data is fetched. One alternative is to keep the wrapper but fold the two throws into one using a null-coalesced message. That would tidy the duplication but keep a catch that does no work. Another is to move the error reporting up into Load. That would start showing message boxes for grid setup failures, which is a behaviour change and not part of this cleanup.

In `OnPlanBusinessData` the local `dt` exists only to be assigned to `DataSource` on the next line. I assign the result of `GetPivotDetailInfo(Moid, Biid)` straight to `dgvdetails.DataSource`. The catch that reports `ex.Message` through `MessageBoxExt.Error` stays, together with its comment, which remains true. The `System.Data` import stays. Removing it is unrelated.

Two examples show the behaviour is unchanged. Suppose `SetColor` throws an `InvalidOperationException` with message "x" and no inner exception. Now it becomes `new Exception("x")`, Load swallows it, and no data is bound. Afterwards the original `InvalidOperationException` reaches Load, is swallowed, and no data is bound, so the user sees the same empty grid without a message. Suppose instead `GetPivotDetailInfo` throws with message "timeout". Before and after, the user gets an error box reading "timeout" and the grid stays unbound. For a successful call, the returned DataTable ends up as `DataSource` exactly as before.

`InitializeDataGridView` is private and is probably called only from Load, so no other call site depends on the rethrown type. The caller that sets `Biid` from the operation number and `Moid` to "POINNO" and then shows the form is unaffected. So is the screen test that reads the lines of `dgvdetails` and closes the dialog. A test worth keeping should pin down that the form still opens and shows rows for valid Moid and Biid values. It should also check that a failing data call still produces an error box rather than an unhandled exception.

@@ -42,32 +42,19 @@
 
         private void InitializeDataGridView()
         {
-            try
-            {
-                // Columns are generated for every field in the bound table, in addition to the
-                // designer's tyco column.
-                this.dgvdetails.AutoGenerateColumns = true;
-                this.dgvdetails.SetColor();
-                this.dgvdetails.SetNotSortable();
-                this.dgvdetails.SetColumnsReadOnly((string[])null);
-            }
-            catch (Exception ex)
-            {
-                // Only the inner exception's message is carried forward when one exists.
-                if (ex.InnerException != null)
-                    throw new Exception(ex.InnerException.Message);
-                else
-                    throw new Exception(ex.Message);
-            }
-
+            // Columns are generated for every field in the bound table, in addition to the
+            // designer's tyco column.
+            this.dgvdetails.AutoGenerateColumns = true;
+            this.dgvdetails.SetColor();
+            this.dgvdetails.SetNotSortable();
+            this.dgvdetails.SetColumnsReadOnly((string[])null);
         }
 
         private void OnPlanBusinessData()
         {
             try
             {
-                DataTable dt= objPsmaBLL.GetPivotDetailInfo(Moid, Biid);
-                dgvdetails.DataSource = dt;
+                dgvdetails.DataSource = objPsmaBLL.GetPivotDetailInfo(Moid, Biid);
             }
             catch (Exception ex)
             {
